Every call to the test harness's temporary-folder helper creates a new "pelvoto-" folder under the system temp directory, and nothing ever removes it. Each Farm and many individual tests ask for one, so every run leaves more folders, with their files, in the temp directory. The folders a run creates should be removed when that run ends. Folders left behind by an earlier run that crashed before it could clean up should also go, but without touching the folders of another run that is going on at the same time. Failing to delete a folder must never fail the tests.

Today `NewFolder` joins the temp path with "pelvoto-" and a GUID in "N" format, creates the directory and returns it. Its own comment says outright that nothing deletes it. Farm takes one of these folders in a field initializer, and other tests ask for their own, so a full run creates many of them. Each one is left in the temp directory with whatever files the window or the import and export code wrote into it. Take a run that calls `NewFolder` twice. It leaves something like `%TEMP%\pelvoto-3f2a…` and a second one behind, and the next run adds two more. Nothing ever shrinks that set.

The obvious place to delete a folder would be the end of the test that made it. That would mean every caller holding the folder in something disposable, and Farm gets its folder from a readonly field initializer. So it would touch every test class rather than this file. xUnit 2 also has no assembly-wide teardown hook that the harness could use without a fixture type on every collection. Since the harness is static and already shared by everything, I would rather it remember what it made and clean up once, when the process ends. `AppDomain.CurrentDomain.ProcessExit` is the hook for that, and the standard library provides it.

So the harness keeps a `List<string>` of the folders made in this run, and `NewFolder` appends each new path to it. A new static constructor subscribes to `ProcessExit`, and the handler calls a public `DeleteFolders`. That method copies the list under a lock, clears it, and deletes each folder recursively. Making it public costs nothing, and it lets a test pin the behaviour down directly without depending on process shutdown. Tests run one after another, because the assembly turns parallelism off, so the lock is cheap insurance rather than a necessity. Clearing the list before deleting means a second call does not try the same paths again.

Deletion can fail. A window that has not been disposed, or a stream still open on a file in the folder, makes `Directory.Delete` throw `IOException`. A read-only file, or a handle held by another process, gives `UnauthorizedAccessException`. A folder that a test already removed gives `DirectoryNotFoundException`, which is an `IOException` too. None of these should turn a green run red, least of all from a handler that runs after the tests finish. So the single-folder delete goes through a private `TryDelete` that swallows exactly those two exception types and lets anything else surface.

A run that is killed, or that crashes, never raises `ProcessExit`, or gets cut short inside it. Its folders would still pile up. The static constructor therefore also sweeps `Path.GetTempPath()` for directories matching the prefix and removes the ones created more than a day ago. The age limit is what keeps a second test run on the same machine safe: its folders are minutes or hours old, so the sweep leaves them alone. A folder made two days ago by a crashed run is removed the first time anything in the next run touches `Harness`. One made an hour ago by a concurrent run stays. I pull the "pelvoto-" text into a constant so that the name `NewFolder` builds and the pattern the sweep matches cannot drift apart.

The static constructor runs the first time `Harness` is touched, and field initializers run before its body, so `Server` is still read from SQLSERVER exactly as before. The sweep runs inside a type initializer, where any exception becomes a `TypeInitializationException` on every later use of the class and would break every test. That is another reason every delete goes through `TryDelete`. Enumerating the temp directory itself is not expected to fail.

Callers see no difference in what `NewFolder` returns, and the folder still exists for as long as the process runs. Farm's `Folder` and the folders in the import, export and database tests keep working as they do now, since nothing is removed before exit unless a test calls `DeleteFolders` itself. The comment in `NewFolder` that says nothing deletes the folder becomes false and has to change, as does the file header, which should now mention that the folders are deleted when the run ends. The database helpers stay exactly as they are.

There is one trade-off I accept. Anyone who wants to inspect a failed test's files afterwards will find them gone once the process exits. A crashed run still keeps its folders for a day, and a debugger stopped before exit still sees everything. Deleting at exit rather than after each test also means the total disk used during a single run is unchanged. Only what is left afterwards shrinks.

A test for this would call `NewFolder`, write a file into the folder, call `DeleteFolders`, and assert that the directory no longer exists. A second case would open a file in the folder, call `DeleteFolders` while the file is still open, and assert that no exception escapes. That failure shows up on Windows, where an open file blocks the delete. Neither case can run alongside a live Farm's folder, and because the assembly disables parallel runs, that holds.

@@ -1,10 +1,12 @@
 /*
- * Helpers shared by the tests: a fresh temporary folder per call, connections to the BDSGAG
- * database on the server named by SQLSERVER, raw SQL runs, and reads of the animal table as
+ * Helpers shared by the tests: a fresh temporary folder per call, deleted when the test run
+ * ends, connections to the BDSGAG database on the server named by SQLSERVER, raw SQL runs,
+ * and reads of the animal table as
  * strings that compare easily. Every helper uses the same database name, and the assembly turns
  * off parallel test runs so tests that share it do not interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -20,13 +22,55 @@
     {
         public static readonly string Server = Environment.GetEnvironmentVariable("SQLSERVER") ?? "localhost,14330";
 
+        const string Prefix = "pelvoto-";
+
+        // Folders that NewFolder has made in this run; DeleteFolders removes them at process exit.
+        static readonly List<string> folders = new List<string>();
+
+        static Harness()
+        {
+            // Folders from an earlier run that ended before it could clean up are removed once
+            // they are a day old, so a run going on at the same time keeps its own.
+            foreach (string stale in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                if (Directory.GetCreationTimeUtc(stale) < DateTime.UtcNow.AddDays(-1))
+                    TryDelete(stale);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         public static string NewFolder()
         {
             // The "N" format gives the GUID as 32 hex digits with no hyphens, so each call gets
-            // its own folder; nothing here deletes it.
-            string folder = Path.Combine(Path.GetTempPath(), "pelvoto-" + Guid.NewGuid().ToString("N"));
+            // its own folder; it is recorded so that DeleteFolders removes it when the run ends.
+            string folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders)
+                folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>Deletes every folder NewFolder has made so far; runs by itself when the process exits.</summary>
+        public static void DeleteFolders()
+        {
+            string[] made;
+            lock (folders)
+            {
+                made = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string folder in made)
+                TryDelete(folder);
+        }
+
+        static void TryDelete(string folder)
+        {
+            // A file still open or read-only makes the delete fail; the folder is then left for the
+            // stale sweep of a later run rather than failing this one.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static BaseDatosWin OpenDatabase()
